On printed, previewed and e-mailed documents the item table cuts the article number after 10 characters and the description after 30, often in the middle of a word, and nothing shows that text is missing. A customer reading an invoice needs to see exactly what is charged.

Print both texts in full, continuing under the item in their own columns. Break descriptions between words where possible, and let line breaks typed into them start a new line without disturbing the table. Amounts appear once, on the item's first line. Items whose texts already fit stay as they are.

Each sales item becomes exactly one line today. The loop formats ItemRow with Cut(item.ProductCode, 10) and Cut(item.Description, 30), and Cut simply returns the first characters of anything longer. The numbers 10 and 30 are the widths of the first two columns in ItemRow, so the cut keeps the quantity and price columns aligned, but it does so by throwing text away. There is no ellipsis or other mark, so the recipient cannot tell that something is missing.

This matters because the report is what leaves the company. DocumentController attaches its PDF export to the e-mail it sends, and SendProviderHelper hands the same export over as the document's PDF data. The description is often the only place where a service is explained, so losing its tail there is worse than losing it on a screen.

Widening the columns is the obvious alternative, and I reject it. The widths in ItemRow plus the five separating spaces add up to 82, which matches the dashed rule above the items, and probably also what fits on the page. A wider description only moves the limit, and the next longer text is cut again. An ellipsis would be honest about the loss but would still lose the text. Continuing on further lines keeps the row layout and the rule as they are and has no upper limit.

So an item yields a sequence of lines instead of one. The first carries the first part of the code, the first part of the description and all the amounts, built from the same expressions as now, including the choice between gross and net. Each further line uses the same ItemRow with empty strings for quantity, unit, price and total, so the continued text lands under its own column. Code and description are wrapped independently, and the number of lines follows the longer of the two. I name the two widths as constants beside ItemRow, because they have to agree with its format string.

Take the description "Replacement of circulation pump in boiler room", 46 characters long. The present line prints "Replacement of circulation pum" and stops. With wrapping, the first line has "Replacement of circulation" next to the amounts, and the line below has "pump in boiler room" in the description column. For the code "HP-2024-INV-08" the present line prints "HP-2024-IN"; there is no space to break at, so the new output keeps that on the first line and puts "V-08" beneath it.

The break position needs care at the boundary. A space directly after the thirtieth character must count as a valid break, otherwise a first part of exactly 30 characters would be shortened for no reason. I therefore search backwards from the index equal to the width, which is safe because the loop only runs while the remaining text is longer than that. If no space is found, or only blanks stand before it, the text is broken at the full width. Every pass removes at least one character, so a single very long word cannot hang the loop.

Line breaks inside a description are a related weakness. A short text such as "Pump\nincl. fitting" passes through Cut untouched, so the break ends up inside the formatted row and pushes the amounts away from their columns. Splitting at carriage returns and line feeds before wrapping turns this into "Pump" with the amounts and "incl. fitting" below. Empty lines are dropped, which also takes care of the empty piece between the two characters of a Windows line break. A missing code or description gives no parts at all; the first line is still produced, because string.Format renders a null argument as blank padding, just as it does now.

For texts within the widths and without line breaks, the row comes out identical: leading spaces and repeated spaces inside survive, and trailing ones vanish into the padding anyway. CreateReport keeps its signature and still returns a TextReport, so callers are unaffected except for the extra lines. A document with many long descriptions does get longer. TextReport probably breaks pages by the number of lines, and that should be checked with a document that runs past one page.

Tests should pin the row for a short item character by character, the 46-character description above, a description whose thirty-first character is a space, an unbroken word longer than 30 characters, a code longer than its column beside a short description, a description with a Windows line break, and an item with neither text. In each case the amounts should appear on the first line only, and joining the parts should give back all the words.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,10 @@
 	{
 		private const string ItemRow = "{0,-10} {1,-30} {2,8} {3,-5} {4,12} {5,12}";
 
+		// The widths of the first two columns of ItemRow, where longer texts continue on the next line.
+		private const int CodeWidth = 10;
+		private const int DescriptionWidth = 30;
+
 		/// <summary>
 		/// The name of the document's files after the pattern of the user settings ({0} number, {1} customer, {2} document
 		/// type), with characters a file name cannot have replaced; the document's name when the pattern gives none.
@@ -26,7 +31,8 @@
 
 		/// <summary>
 		/// The document's own data as lines of text: company, document, customer, items, VAT per code and totals with the
-		/// ROT/RUT deduction; <paramref name="copy"/> marks it as a copy.
+		/// ROT/RUT deduction; <paramref name="copy"/> marks it as a copy. An item whose code or description is wider than
+		/// its column continues on the lines below.
 		/// </summary>
 		public static TextReport CreateReport(SalesDocument document, bool copy)
 		{
@@ -59,8 +65,7 @@
 			lines.Add(string.Format(ItemRow, Dialogs.GridArticleNo, Dialogs.GridDescription, Dialogs.GridQuantity, Dialogs.GridUnit, Dialogs.GridUnitPrice, Dialogs.GridTotal));
 			lines.Add(new string('-', 82));
 			foreach (SalesItem item in document.Items.OfType<SalesItem>().OrderBy(i => i.Index))
-				lines.Add(string.Format(ItemRow, Cut(item.ProductCode, 10), Cut(item.Description, 30), item.Quantity.ToString("0.##"), item.UnitCode,
-					(gross ? item.UnitPriceGross : item.UnitPriceNet).ToString(format), (gross ? item.GrossTotal : item.NetTotal).ToString(format)));
+				lines.AddRange(ItemLines(item, format, gross));
 			lines.Add("");
 			lines.Add(Dialogs.VatSpecification);
 			lines.Add(string.Format("{0,-10} {1,15} {2,15}", Dialogs.VatCode, Dialogs.SummaryNet, company.Country.TaxName));
@@ -72,9 +77,41 @@
 			return new TextReport(document.ToString(), lines);
 		}
 
-		private static string Cut(string text, int length)
+		/// <summary>
+		/// The lines of an item: the first with its amounts, then as many as the rest of its code and description need.
+		/// </summary>
+		private static IEnumerable<string> ItemLines(SalesItem item, string format, bool gross)
 		{
-			return text == null || text.Length <= length ? text : text.Substring(0, length);
+			List<string> codes = Wrap(item.ProductCode, CodeWidth);
+			List<string> descriptions = Wrap(item.Description, DescriptionWidth);
+			yield return string.Format(ItemRow, codes.FirstOrDefault(), descriptions.FirstOrDefault(), item.Quantity.ToString("0.##"), item.UnitCode,
+				(gross ? item.UnitPriceGross : item.UnitPriceNet).ToString(format), (gross ? item.GrossTotal : item.NetTotal).ToString(format));
+			for (int i = 1; i < Math.Max(codes.Count, descriptions.Count); i++)
+				yield return string.Format(ItemRow, codes.ElementAtOrDefault(i), descriptions.ElementAtOrDefault(i), "", "", "", "").TrimEnd();
+		}
+
+		/// <summary>
+		/// The text in parts of at most the given width, broken at its line breaks and between words; a word that is wider
+		/// on its own is broken at the width. No parts for an empty text.
+		/// </summary>
+		private static List<string> Wrap(string text, int width)
+		{
+			List<string> parts = new List<string>();
+			foreach (string line in (text ?? "").Split('\r', '\n'))
+			{
+				string rest = line.TrimEnd();
+				while (rest.Length > width)
+				{
+					int end = rest.LastIndexOf(' ', width);
+					if (end < 0 || rest.Substring(0, end).Trim().Length == 0)
+						end = width;
+					parts.Add(rest.Substring(0, end).TrimEnd());
+					rest = rest.Substring(end).TrimStart();
+				}
+				if (rest.Length > 0)
+					parts.Add(rest);
+			}
+			return parts;
 		}
 	}
 }
